Every hit on an enemy costs exactly destructionFactor health, however big the speed difference. A player who is barely faster than the enemy does as much damage as one who slams into it at full speed, so driving hard gives nothing. The wanted outcome is an opt-in, per-enemy setting that scales the damage of a hit with how much faster the player is moving. It needs a tunable speed gap that counts as one normal hit and a cap on the damage of any single hit. Existing enemies must keep today's flat damage unless a designer turns the option on.

Today OnCollisionEnter compares the magnitude of the enemy's Rigidbody velocity with that of the Player-tagged body. If the player is faster, it subtracts destructionFactor from the child Slider's value. The comparison only works as a gate. Once it passes, the size of the gap is thrown away, so every counted hit costs the same amount. After that, the slider value is checked against 0, and at zero ActivateDestructionMode breaks the vehicle apart.

The missing piece is a damage amount that depends on the impact. I want to keep the existing rule, that the player must be faster than the enemy, and keep its meaning. The speed gap that the rule already measures is the natural input for the damage. I read both speeds into locals once and use the same locals for the gate and the damage. That keeps the two from ever disagreeing.

Another design is possible: use the collision's relative velocity instead of the difference of two speed magnitudes. I choose not to. The gate already works on magnitudes, and a head-on crash can have a large relative velocity while the two speeds are nearly equal. Damage built on a different quantity than the gate could reward hits that the gate barely admits. The speed gap keeps the two consistent and is easy for a designer to reason about.

The option has three public fields. scaleDamageWithSpeed defaults to false, so a scene that never sets it behaves exactly as before. fullDamageSpeedGap defaults to 10 and is the gap at which a hit costs exactly destructionFactor. maxDamageMultiplier defaults to 3 and caps a single hit at three times destructionFactor, so one very fast ram cannot drain a sturdy enemy on its own. Because Unity fills new serialized fields from their initializers, existing prefabs pick up these defaults and keep the flag off.

The calculation goes in a small private helper. The collision handler stays readable that way, and a test can reason about one function. The helper returns destructionFactor unchanged when the flag is off, or when fullDamageSpeedGap is not positive, so a bad value at runtime cannot divide by zero. Otherwise it clamps the gap over fullDamageSpeedGap between 0 and maxDamageMultiplier and multiplies destructionFactor by the result. I also add OnValidate to keep fullDamageSpeedGap above a small positive floor and maxDamageMultiplier non-negative while values are edited in the inspector. The helper's own guard covers anything set from code.

Some examples, with destructionFactor 20 and the default tuning. With the flag off, a player at 25 hitting an enemy at 10 costs 20, today and afterwards. With the flag on, the same hit has a gap of 15, a multiplier of 1.5, and costs 30. A player at 11 against an enemy at 10 costs 2 instead of 20. A player at 50 against a parked enemy has a gap of 50, a raw multiplier of 5, clamped to 3, so the hit costs 60. An enemy that is faster than or as fast as the player still takes nothing, because the gate is unchanged.

Scaled damage can be fractional, and I have to check that the zero test still fires. The Slider clamps its value to minValue. When a hit exceeds the remaining health, the value lands exactly on the minimum, which is probably 0 for these health bars, so the exact comparison with 0 still triggers destruction. A small hit can leave a fractional remainder, and a later counted hit that is large enough clears it. If a health bar has wholeNumbers enabled, the slider probably rounds fractional damage. That is a prefab setting to keep in mind when tuning, not something this code needs to handle. The guards on DestroyedStatus, game over and mission complete are untouched.

The header comment says nothing about how much a hit costs, so I reword it to mention the optional scaling and its cap. Nothing else in the class changes. ActivateDestructionMode, the SendMessage calls and the public names stay as they are. A caller that builds an enemy through a scene helper and reads its fields still gets the same component, now with three extra fields at their defaults.

A play test should check four things. With the flag off, one faster hit costs exactly destructionFactor. With the flag on and a gap equal to fullDamageSpeedGap, a hit also costs exactly destructionFactor. A gap far beyond the cap costs maxDamageMultiplier times destructionFactor and no more. A slower player still does no damage. One more case: a scaled hit that exceeds the remaining health still takes the slider to zero and marks the enemy destroyed.

@@ -1,6 +1,8 @@
 /*
  * Damages an enemy vehicle when a faster Player-tagged body hits it, using a child Slider as its
- * health bar. At zero health it breaks apart: the wheels become loose physics objects, the body is
+ * health bar. Each hit costs destructionFactor, or, with scaleDamageWithSpeed on, destructionFactor
+ * times the speed gap over fullDamageSpeedGap, capped at maxDamageMultiplier. At zero health it
+ * breaks apart: the wheels become loose physics objects, the body is
  * blasted, and the HUD, sound manager and player are told by SendMessage. DestroyedStatus keeps a
  * wrecked enemy from taking further hits.
  */
@@ -13,6 +15,12 @@
 	public GameObject wheelColliderTransform;
 	public bool DestroyedStatus;
 	public float destructionFactor;
+	// When true, a hit costs more the faster the player is than this enemy: a speed gap of
+	// fullDamageSpeedGap costs exactly destructionFactor, and no hit costs more than
+	// maxDamageMultiplier times destructionFactor. When false, every hit costs destructionFactor.
+	public bool scaleDamageWithSpeed = false;
+	public float fullDamageSpeedGap = 10f;
+	public float maxDamageMultiplier = 3f;
 
 
 	// Use this for initialization
@@ -20,10 +28,27 @@
 	{
 		DestroyedStatus=false;
 	}
+
+	void OnValidate ()
+	{
+		fullDamageSpeedGap = Mathf.Max(fullDamageSpeedGap, 0.01f);
+		maxDamageMultiplier = Mathf.Max(maxDamageMultiplier, 0f);
+	}
 	
 	void Update ()
 	{
 	
+	}
+
+	float CalculateDamage(float speedGap)
+	{
+		if(!scaleDamageWithSpeed || fullDamageSpeedGap <= 0f)
+		{
+			return destructionFactor;
+		}
+
+		float multiplier = Mathf.Clamp(speedGap / fullDamageSpeedGap, 0f, maxDamageMultiplier);
+		return destructionFactor * multiplier;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -32,10 +57,13 @@
 		   !Constants.isMissionComplete)
 		{
 			// Damage counts only when the player is moving faster than this enemy, so an enemy
-			// ramming a slower player loses nothing.
-			if(this.GetComponent<Rigidbody>().velocity.magnitude < collision.gameObject.GetComponent<Rigidbody>().velocity.magnitude)
+			// ramming a slower player loses nothing. The size of the hit depends on the speed gap
+			// only when scaleDamageWithSpeed is on.
+			float enemySpeed = this.GetComponent<Rigidbody>().velocity.magnitude;
+			float playerSpeed = collision.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+			if(enemySpeed < playerSpeed)
 			{
-				transform.GetComponentInChildren<Slider>().value -= destructionFactor;
+				transform.GetComponentInChildren<Slider>().value -= CalculateDamage(playerSpeed - enemySpeed);
 			}
 
 			if(transform.GetComponentInChildren<Slider>().value == 0)
